Finding a configuration member by its name is written out twice in this view model, once to get the member's type and once to get its value. Both copies repeat the null-host check, the reflection call and the rule for exact and group names, so a change to the matching made in only one of them would make type and value disagree about the same name. Please have that lookup stated once and keep the group-name rule easy to read. This is a pure cleanup: every name must resolve to the same type and value as today.

The two lookup bodies are nearly the same code. Each one tests `parameterPropertiesHost` for null, calls `GetProperties` with `BindingFlags.Public | BindingFlags.Instance`, and loops over the result with the condition `propertyInfo.Name == parameterPropertyName || IsGroupsProperty(propertyInfo.Name, parameterPropertyName)`. They differ only in what they do with a match. `GetParameterType` returns `propertyInfo.PropertyType` for the first match. `GetParameter` returns the property's value, but only when the property type is assignable to `T`, and otherwise it goes on to the next property.

The duplication matters because the two answers have to agree. A caller probably asks for the type first, decides from it how to write the member, and then fetches the value under the same name. If someone extends the matching rule in one loop and forgets the other, a name can have a type but no value, and the mistake only shows up at run time because everything goes through reflection. With the rule in one place, that kind of drift cannot happen.

I put the shared part into a private static helper, `FindParameterProperties`, which returns all matching properties as a sequence. `GetParameterType` then takes `FirstOrDefault()?.PropertyType`, and `GetParameter` takes the first match whose type satisfies `typeof(T).IsAssignableFrom`. Each method is left with only the part that is its own, so the difference between them becomes obvious.

A helper that returns a single `PropertyInfo` would be shorter, but it would be wrong for `GetParameter`. The comment above that method says that a match of another type is skipped and the search continues. If the helper stopped at the first name match, a later property with a fitting type would never be reached. I also considered deriving the type from the fetched value, which would remove one lookup altogether. That fails when the property holds null, and it would give the runtime type instead of the declared `PropertyType`.

Take the name "Group1" and a host with a `Groups` property. Today the exact comparison fails, then `IsGroupsProperty("Groups", "Group1")` cuts the last character to get "Group", trims the trailing 's' from "Groups" to get "Group", and returns true, so the declared type of `Groups` comes back. In the new form the helper's `Where` evaluates the same two conditions, yields `Groups`, and `FirstOrDefault()` hands over the same `PropertyType`. For "Group10" the shortened name is "Group1", which differs from "Group", so `Groups` is not a match before or after.

For the skipping behaviour, imagine a host that declares a string property `Groups` and then an int property `Group1`, with reflection returning them in that order. Calling `GetParameter<int>` with "Group1" today matches `Groups` first, sees that int is not assignable from string, moves on and returns the value of `Group1`. With the helper, both properties are in the sequence and the predicate in `FirstOrDefault` rejects the first one, so the result is again the value of `Group1`. `GetParameterType` returns string for that host both times, since it never looks beyond the first match.

The null cases need some care. A null host returns null or `default(T)` today. The helper answers with `Enumerable.Empty<PropertyInfo>()`, from which `FirstOrDefault` gives null, and the two methods turn that into the same results. A property that matches but holds null still goes through the cast `(T)property.GetValue(parameterPropertiesHost)`, exactly as before. I test `property == null` explicitly and do not use `?.` there, because `T` may be a value type, where "no property found" has to become `default(T)`.

Exceptions also have to surface in the same place. `Where` is lazy, so a null `parameterPropertyName`, which makes `Contains` throw inside `IsGroupsProperty`, throws during enumeration and not when the sequence is built. Both methods enumerate inside their own `try` block, so their `catch` still receives the exception. The laziness also keeps the early exit, because no property after the accepted one is tested. The helper needs no `try` of its own, and adding one would probably only report the same failure twice.

`IsGroupsProperty` is the other half of the rule, and it wraps one boolean condition in an `if` that returns true, followed by `return false`. I return the condition directly. The order of its two operands stays, and that is important: `Contains("Group")` runs first, so an empty name never reaches `Substring` with a length of -1. Outside these methods, the only thing needed is `System.Collections.Generic` for the helper's return type, since `System.Linq` and `System.Reflection` are already imported.

Tests should pin down the lookup results and not the helper itself. Useful cases are an exact name, "Group1" against `Groups`, "Group10" against `Groups`, a name that matches nothing, and a null host. `GetParameter` is private, so its skipping of a match with an unsuitable type probably has to be checked through whatever write path calls it. The signatures of both methods stay as they are, so their callers need no change.

@@ -24,6 +24,7 @@
     using Resources;
     using Services;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -554,27 +555,30 @@
         {
             try
             {
-                if (parameterPropertiesHost == null)
-                {
-                    return null;
-                }
-
-                var configProperties = parameterPropertiesHost.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (PropertyInfo propertyInfo in configProperties)
-                {
-                    if (propertyInfo.Name == parameterPropertyName || IsGroupsProperty(propertyInfo.Name, parameterPropertyName))
-                    {
-                        return propertyInfo.PropertyType;
-                    }
-                }
-
-                return null;
+                return FindParameterProperties(parameterPropertiesHost, parameterPropertyName).FirstOrDefault()?.PropertyType;
             }
             catch (Exception ex)
             {
                 Logger.Current.Exception("GetParameterType", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The name lookup shared by GetParameterType and GetParameter. Yields every public instance
+        /// property of the host that matches by exact name or by the group-name rule, in reflection
+        /// order. A null host yields nothing.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> FindParameterProperties(object parameterPropertiesHost, string parameterPropertyName)
+        {
+            if (parameterPropertiesHost == null)
+            {
+                return Enumerable.Empty<PropertyInfo>();
+            }
+
+            return parameterPropertiesHost.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == parameterPropertyName || IsGroupsProperty(x.Name, parameterPropertyName));
         }
 
         /// <summary>
@@ -586,26 +590,10 @@
         {
             try
             {
-                if (parameterPropertiesHost == null)
-                {
-                    return default(T);
-                }
-
-                var configProperties = parameterPropertiesHost.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (PropertyInfo propertyInfo in configProperties)
-                {
-                    if (propertyInfo.Name == parameterPropertyName || IsGroupsProperty(propertyInfo.Name, parameterPropertyName))
-                    {
-                        var type = propertyInfo.PropertyType;
-
-                        if (typeof(T).IsAssignableFrom(type))
-                        {
-                            return (T)propertyInfo.GetValue(parameterPropertiesHost);
-                        }
-                    }
-                }
-
-                return default(T);
+                PropertyInfo property = FindParameterProperties(parameterPropertiesHost, parameterPropertyName)
+                    .FirstOrDefault(x => typeof(T).IsAssignableFrom(x.PropertyType));
+
+                return property == null ? default(T) : (T)property.GetValue(parameterPropertiesHost);
             }
             catch (Exception ex)
             {
@@ -622,13 +610,8 @@
         /// </summary>
         private static bool IsGroupsProperty(string propertyName, string parameterPropertyName)
         {
-            if (parameterPropertyName.Contains("Group")
-                && (parameterPropertyName.Substring(0, parameterPropertyName.Length - 1) == propertyName.TrimEnd('s')))
-            {
-                return true;
-            }
-
-            return false;
+            return parameterPropertyName.Contains("Group")
+                && parameterPropertyName.Substring(0, parameterPropertyName.Length - 1) == propertyName.TrimEnd('s');
         }
 
         /// <summary>
